Several of the typed message payloads throw away part of what the desk actually sent. Any non-zero probe or LED byte just becomes true. Sweep direction bytes 2 and 255 both read as Decrease. Unrecognised flash operation or status bytes collapse into Unknown. The firmware version exists only as a "major.minor" string, and flash data offsets arrive only already scaled to bytes. When a test fails on an odd reply, nobody can tell what byte came over the wire. The payloads should keep the raw wire values next to the decoded ones. For flash status replies they should also say plainly whether each byte was recognised.

Each derived event args class takes one of the packed DeskMessages structs and turns it into friendlier values. The header comment says so: flags, booleans, enums, strings and byte offsets. Some of those conversions are exact. AdcReceivedEventArgs keeps XRaw and YRaw, and the button states are cast to ButtonType without masking, so every bit survives. Others are lossy on purpose, and for a test harness that is the weak point. The whole reason to talk to the desk at this level is to check what it really does.

The lossy spots are easy to list from the constructors. ProbeReceivedEventArgs sets Probe and ProbePrev from `data.NewState != 0` and `data.OldState != 0`. LedReceivedEventArgs sets State from `data.LedState != 0`. SweepReceivedEventArgs maps 0 to Off, 1 to Increase and everything else to Decrease, and its own comment admits that 2 and 255 both come out as Decrease. FlashOpStatusEventArgs routes its bytes through getOperation and getStatus, which fold anything unexpected into FlashOp.Unknown or FlashOpStatus.Unknown. VersionReceivedEventArgs formats Major and Minor into a string and keeps nothing else. FlashDataEventArgs keeps only `header.WordsOffset << 2`.

In every one of these cases, once the constructor returns, the original value is gone. The structs live in a pinned buffer inside the serial reader and the event args are all a subscriber ever gets. A test that sees Direction == Decrease cannot tell whether the firmware sent the expected byte or some garbage value. A flash status of Unknown says only that something other than Ok or DataSizeError arrived. It does not say what. That is the gap I want to close.

I could change the decoding itself. I could make SweepReceivedEventArgs reject unknown direction bytes, or add more enum members. But that changes behaviour callers rely on. DeskFlash treats FlashOpStatus.Unknown as an error, and the sweep mapping is documented in place. Changing what Direction or Status returns would ripple into code that works today. I could also widen the enums with extra values for "unrecognised". That has the same problem, and it still loses which byte arrived. Keeping the decoded properties exactly as they are and adding raw companions is the smallest change that answers the question. It is also fully additive. Every existing property keeps its name, type and value, so DeskLink's check on `args.Type`, the constructor calls in DeskSerial, and the FtdiDeskProxy pattern match on AdcReceivedEventArgs all compile and behave the same.

For naming I follow the convention the file already has. XRaw and YRaw sit beside X and Y. So the new values are ProbeRaw and ProbePrevRaw, StateRaw on the LED payload, DirectionRaw on the sweep payload, and OperationRaw and StatusRaw on the flash status payload. For the version I expose plain Major and Minor numbers, because "VersionRaw" would be meaningless for two fields. For flash data I expose WordsOffset under the header's own name, since that is the unit the wire uses.

Types need care because the struct field types are defined elsewhere. getOperation and getStatus take a byte and receive `data.Operation` and `data.Status` directly, so those fields are byte, or something implicitly convertible to byte. OperationRaw and StatusRaw can therefore be byte. The probe, LED, sweep and version fields are only ever compared to 0 or 1 or formatted, so their exact integral type is not pinned down here. It is probably byte, given the sweep comment about 255. For those I use int with an explicit cast. That matches XRaw and YRaw being int, and it compiles for any integral field type. WordsOffset is shifted and assigned to the int Offset, so it must already fit an int without a cast, and a plain assignment works.

The decoded values stay computed exactly as before. I do not rewrite Probe as `ProbeRaw != 0`. The cast would be harmless for byte fields, but keeping the original expressions removes any doubt. Likewise the Version string is still built from `data.Major` and `data.Minor` directly. Major 1 and Minor 4 still give "1.4", and the new Major and Minor properties give 1 and 4.

Numeric Major and Minor are worth more than they look. Comparing version strings is wrong as soon as a minor number reaches two digits: "1.10" sorts before "1.4" as text. With the numbers available, a test can compare versions properly without parsing the string back apart.

For the flash status payload, raw bytes alone still leave callers to repeat the switch logic to learn whether a byte was recognised. So I add IsOperationKnown and IsStatusKnown. They are simply `Operation != FlashOp.Unknown` and `Status != FlashOpStatus.Unknown`. That is correct as long as Unknown is a distinct member from the ones the switches return, which the switch structure implies. I do not add a matching flag for sweep direction. The mapping sends every non-0, non-1 byte to Decrease, and nothing here says whether the firmware's real Decrease byte is 2 or 255. A "known" flag there would be a guess, so DirectionRaw alone is the honest answer.

Worked examples make the difference concrete. A sweep message with Direction byte 2 and one with byte 255 both give SweepDirection.Decrease today and still do. Their DirectionRaw is 2 and 255, so the two finally become distinguishable. A flash status reply with an operation byte that is not Erase, Write or Read gives FlashOp.Unknown as before. OperationRaw now holds that byte, and IsOperationKnown is false. A flash data header with WordsOffset 5 still gives Offset 20, and WordsOffset now reads 5.

Comments have to follow. The file header describes only the decoding, so I extend it to say that lossy conversions keep the raw wire value alongside. The sweep comment stays accurate, but I add that DirectionRaw tells 2 from 255. The getOperation summary and the getStatus comment both say the byte becomes Unknown. I extend each to point at the raw property, so the "lost" wording is no longer the whole story. The FlashData comment about undoing the >> 2 stays true, and I mention that WordsOffset keeps the unshifted value.

Edge cases are few, because every new value is a straight copy. The base MessageReceivedEventArgs that SendSync hands to the queue on giving up has none of these properties, and that is fine. Subscribers already have to type-test before reading payload fields. Buttons and ADC need nothing: the button flags already carry every raw bit, and the ADC payload already exposes XRaw, YRaw, SR1 and SR2. The time and ping payloads copy their values unchanged, so nothing is lost there either.

A test should build each struct with chosen bytes and check both sides. For the sweep, bytes 0, 1, 2 and 255 should give Off, Increase, Decrease, Decrease, with DirectionRaw matching the input. For the probe, byte 7 should give Probe true and ProbeRaw 7. For flash status, an unrecognised status byte should give Unknown, IsStatusKnown false and StatusRaw equal to that byte, and Ok should give IsStatusKnown true. For the version, Major 1 and Minor 10 should give "1.10", Major 1 and Minor 10. For flash data, WordsOffset 5 should give Offset 20. The constructors are internal, so such tests probably need access to internals, which still has to be checked.

@@ -4,6 +4,11 @@
  * queued requests. A bare base instance is also passed to the queue when SendSync gives up on a
  * request. Derived constructors turn raw bytes into flags, booleans, enums, strings and byte
  * offsets.
+ *
+ * Wherever that decoding can lose information (any non-zero byte read as true, unrecognised bytes
+ * folded into one enum member, version numbers merged into a string, word offsets scaled to
+ * bytes), the raw wire value is kept beside the decoded one. Callers and tests can then see
+ * exactly what the desk sent, not only how it was interpreted.
  */
 using System;
 
@@ -75,12 +80,25 @@
             // Any non-zero byte counts as active.
             Probe = data.NewState != 0;
             ProbePrev = data.OldState != 0;
+            // Keep the bytes themselves so a value such as 7 can be told apart from 1.
+            ProbeRaw = (int)data.NewState;
+            ProbePrevRaw = (int)data.OldState;
         }
 
         public uint Ticks { get; }
 
         public bool Probe { get; }
         public bool ProbePrev { get; }
+
+        /// <summary>
+        /// New probe state exactly as received; Probe is true whenever this is non-zero.
+        /// </summary>
+        public int ProbeRaw { get; }
+
+        /// <summary>
+        /// Previous probe state exactly as received; ProbePrev is true whenever this is non-zero.
+        /// </summary>
+        public int ProbePrevRaw { get; }
     }
 
     public class SweepCompleteReceivedEventArgs : MessageReceivedEventArgs
@@ -102,8 +120,14 @@
             : base(MessageType.Led)
         {
             State = data.LedState != 0;
+            StateRaw = (int)data.LedState;
         }
         public bool State { get; }
+
+        /// <summary>
+        /// LED state exactly as received; State is true whenever this is non-zero.
+        /// </summary>
+        public int StateRaw { get; }
     }
 
     public class SweepReceivedEventArgs : MessageReceivedEventArgs
@@ -112,7 +136,9 @@
             : base(MessageType.Sweep)
         {
             // 0 maps to Off, 1 to Increase and every other value to Decrease, so 2 and 255 both
-            // read as Decrease.
+            // read as Decrease. DirectionRaw keeps the byte so the two can still be told apart.
+            DirectionRaw = (int)data.Direction;
+
             if (data.Direction == 0)
                 Direction = SweepDirection.Off;
             else if (data.Direction == 1)
@@ -122,6 +148,11 @@
         }
 
         public SweepDirection Direction { get; }
+
+        /// <summary>
+        /// Direction byte exactly as received, before it is folded into Off, Increase or Decrease.
+        /// </summary>
+        public int DirectionRaw { get; }
     }
 
     public class VersionReceivedEventArgs : MessageReceivedEventArgs
@@ -131,9 +162,22 @@
         {
             // Major 1 and Minor 4 give "1.4".
             Version = $"{data.Major}.{data.Minor}";
+            Major = (int)data.Major;
+            Minor = (int)data.Minor;
         }
 
         public string Version { get; }
+
+        /// <summary>
+        /// Major version number as received. Use Major and Minor rather than the Version string
+        /// for ordering, since "1.10" sorts before "1.4" as text.
+        /// </summary>
+        public int Major { get; }
+
+        /// <summary>
+        /// Minor version number as received.
+        /// </summary>
+        public int Minor { get; }
     }
 
     public class FlashOpStatusEventArgs : MessageReceivedEventArgs
@@ -143,13 +187,36 @@
         {
             Operation = getOperation(data.Operation);
             Status = getStatus(data.Status);
+            OperationRaw = data.Operation;
+            StatusRaw = data.Status;
         }
 
         public FlashOp Operation { get; }
         public FlashOpStatus Status { get; }
 
         /// <summary>
-        /// Relies on FlashOp values that equal the wire bytes; any other byte becomes Unknown.
+        /// Operation byte exactly as received, including values that decode to FlashOp.Unknown.
+        /// </summary>
+        public byte OperationRaw { get; }
+
+        /// <summary>
+        /// Status byte exactly as received, including values that decode to FlashOpStatus.Unknown.
+        /// </summary>
+        public byte StatusRaw { get; }
+
+        /// <summary>
+        /// True when OperationRaw matched one of the known FlashOp values.
+        /// </summary>
+        public bool IsOperationKnown => Operation != FlashOp.Unknown;
+
+        /// <summary>
+        /// True when StatusRaw matched one of the known FlashOpStatus values.
+        /// </summary>
+        public bool IsStatusKnown => Status != FlashOpStatus.Unknown;
+
+        /// <summary>
+        /// Relies on FlashOp values that equal the wire bytes; any other byte becomes Unknown,
+        /// and the byte itself remains available through OperationRaw.
         /// </summary>
         private static FlashOp getOperation(byte op)
         {
@@ -166,7 +233,7 @@
         private static FlashOpStatus getStatus(byte status)
         {
             // Bytes other than Ok and DataSizeError map to Unknown, which DeskFlash treats as an
-            // error.
+            // error. The byte itself remains available through StatusRaw.
             switch (status)
             {
                 case (byte)FlashOpStatus.Ok: return FlashOpStatus.Ok;
@@ -184,11 +251,19 @@
         {
             // WordsOffset counts 4-byte words, so 5 becomes byte offset 20. This undoes the >> 2
             // that DeskFlash applies to offsets it sends.
+            // WordsOffset keeps the unshifted value as it came over the wire.
             Offset = header.WordsOffset << 2;
+            WordsOffset = header.WordsOffset;
             Data = data;
         }
 
         public int Offset { get; }
+
+        /// <summary>
+        /// Offset in 4-byte words exactly as received; Offset is this value shifted left by 2.
+        /// </summary>
+        public int WordsOffset { get; }
+
         public byte[] Data { get; }
     }
 
